An investment row's red point looks only at the balance. It stays lit on rows that are still waiting or used up, where nothing can be done, and stays dark on a finished investment whose reward can be collected if the player is short of diamonds. The point should mean that the row has something to do now: a reward to collect, or an investment the player can pay for. When an investment is open but the balance falls short, its cost should appear in the red already used for limits. Both should be correct whenever the row is shown again.

The red point is decided in SetRedPoint by a single comparison, diamond against the cost in the config. The comment above it says as much: it depends only on the balance, so it can show while the investment is waiting or used up. That is accurate, but it makes the mark a poor guide. A player who follows it to a waiting row finds a button that offers nothing yet.

The opposite case is worse, because it hides something useful. In CanGet the player has already paid and only has to collect, so the balance has no bearing on it. Yet a player who spent most of their diamonds on that very investment may now hold less than its cost, and the row with the waiting reward is then the one without a mark.

Two examples make this concrete. Take a cost of 100. With 500 diamonds and the state WaitGet, the present comparison is true and the point is lit; under the new rule it is dark. With 50 diamonds and the state CanGet, the present comparison is false and the point is dark; under the new rule it is lit.

The rule I want has two parts. CanGet always marks the row. CanInvestment marks it when the balance is at least the cost, keeping the present bound, so exactly 100 diamonds against a cost of 100 still counts as enough. WaitGet and NoCount never mark it. For an open investment the point therefore behaves as it does today.

Once the point carries that meaning, a dark point on an open row says only that the player cannot pay, and nothing on the row explains why. The cost text is the natural place for the explanation, and the row already uses one shade of red for the used-up limit and the remaining time. With 50 diamonds and a cost of 100, an open row reads 投资100 today and will read 投资<color=#FF1B16>100</color>, which rich text renders as a red number. With enough diamonds, or in any other state, the string stays 投资100.

That means the cost text can no longer be written once in Init, since its colour moves with the balance. I move the write into SetRedPoint, next to the comparison it shares. Init ends by calling UpdateShow, and UpdateShow ends by calling SetRedPoint, so a fresh row still gets its cost before Init returns. I considered a separate public method for the cost, but SetRedPoint is already public and is probably what the dialog calls when the balance changes. Keeping both cues there means no caller has to learn a second call.

The state switch needs attention as well, because the new rule makes the link between state and display matter more. Each case today spells out five SetActive calls for the buttons and the toggle, plus the count text, and the only thing that really differs is which control is on. A slip in one of those lists would leave a row whose mark and button disagree. I replace them with one helper that takes the button to show and the count text, with null meaning that the count text is hidden. The video toggle follows the get button, as it does in all four cases now.

I could add the red point as one more flag in each case instead of comparing states in SetRedPoint. That reads well inside the switch, but it breaks as soon as SetRedPoint is called on its own after a balance change, because the flag would need remembering. Reading _data.state at the moment of the call avoids holding a second copy of the state.

The texts in the switch must come out the same as before. A limit of 3 on an open row still gives 上限:3次, a config count of 0 still hides the text, and a used-up row still wraps the number in the red tag. The tag now appears in three kinds of text, so I build it in one small helper instead of repeating the colour code. It takes an object because the values are a count, a cost and a formatted time, and concatenation yields the same characters as today.

UpdateTime currently writes the remaining time first and only then checks whether the state has left WaitGet, relying on UpdateShow to overwrite it. Its comment also has to argue that the two methods cannot loop. I turn this round: if the state is no longer WaitGet, the row is redrawn and the method returns; otherwise it writes the remaining time. The waiting case of the switch builds the same string itself, so UpdateShow no longer calls UpdateTime and the argument about looping goes away. Timer events still redraw rows in other states, which also refreshes their cues.

The remaining gap is a row that is hidden and shown again. Diamonds may be spent or earned meanwhile, and OnEnable only handles a one-time layout rebuild. I have it call UpdateShow so that the controls, the point and the cost colour are all read afresh. I prefer that to calling SetRedPoint alone, since the state may also move while the row is hidden, and a fresh point beside an old button would be misleading.

OnEnable can run before Init, because an instantiated active object is enabled at once, and at that moment the data is null. So the refresh is guarded by a check on _data. This is not a general precaution; it is the normal first enable of a row. Init then draws the row as it does now. UpdateShow only toggles the controls it refers to and writes texts, so calling it from OnEnable changes no investment state.

For callers, the public methods keep their names and signatures. The dialog obtains the component with GetComponent, and the shop daily tests fetch a row by index, and neither is affected. What does change is visible on screen: the point in three states and the cost string on an open row the player cannot pay for. Any test that expects a lit point on a waiting row would have to follow the new rule, and that still has to be checked. It is also worth checking that rich text is enabled on CostDescText in the prefab, or the tag would appear literally.

Tests should pin each state on both sides of the cost. CanGet with a balance below the cost is lit, WaitGet and NoCount with plenty are dark, and CanInvestment is lit at exactly the cost and dark one below it, with the cost wrapped in red only in that last case. One more should change the balance while the row is inactive, activate it again and expect both cues to match. A last one should move the state from WaitGet to CanGet, call UpdateTime and expect the get button, the toggle and the point to be on and the count text off.

@@ -2,7 +2,8 @@
  * Shows one investment offer and its state, reading its InvestmentConfig and InvestmentData from
  * GoldPropsManager by key. Button clicks are forwarded to the owning GoldPropsDialogController
  * with that key. The dialog calls UpdateShow after changing the state and UpdateTime on each timer
- * event.
+ * event. The red point and the colour of the cost tell the player whether the row has something to
+ * do now: a reward to collect, or an investment that the balance covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,7 @@
         _config = GoldPropsManager.Instance.investmentConfig[key];
         _data = GoldPropsManager.Instance.investmentData[key];
         NameText.text = _config.title;
-        CostDescText.text = "投资" + _config.cost;
+        // CostDescText is written by SetRedPoint, since its colour follows the balance.
         AwardCount.text = _config.reward.ToString();
         CostTimeText.text = _config.desc;
         
@@ -80,6 +81,36 @@
             GetButtonText.text = "领取";
         }
     }
+
+    /// <summary>
+    /// Shows the given action button and hides the others. The video toggle goes with the get
+    /// button. A null countText hides the count text.
+    /// </summary>
+    private void ShowRow(Button action, string countText)
+    {
+        GetButton.gameObject.SetActive(action == GetButton);
+        VideoToggle.gameObject.SetActive(action == GetButton);
+        OverGetGayButton.gameObject.SetActive(action == OverGetGayButton);
+        WaitGayButton.gameObject.SetActive(action == WaitGayButton);
+        BuyButton.gameObject.SetActive(action == BuyButton);
+
+        CountText.gameObject.SetActive(countText != null);
+        if (countText != null)
+        {
+            CountText.text = countText;
+        }
+    }
+
+    private string RemainingText()
+    {
+        return "剩余:" + RedText(EarningsManager.Instance.TransTimeSecondIntToString(_data.time));
+    }
+
+    private string RedText(object value)
+    {
+        return "<color=#FF1B16>" + value + "</color>";
+    }
+
     public void UpdateShow()
     {
         // Each state shows one action control: the get button with the video toggle, the buy
@@ -87,50 +118,20 @@
         switch (_data.state)
         {
             case InvestmentState.CanGet:
-                GetButton.gameObject.SetActive(true);
-                VideoToggle.gameObject.SetActive(true);
-                OverGetGayButton.gameObject.SetActive(false);
-                WaitGayButton.gameObject.SetActive(false);
-                BuyButton.gameObject.SetActive(false);
-                CountText.gameObject.SetActive(false);
+                ShowRow(GetButton, null);
                 break;
             case InvestmentState.CanInvestment:
-                GetButton.gameObject.SetActive(false);
-                VideoToggle.gameObject.SetActive(false);
-                OverGetGayButton.gameObject.SetActive(false);
-                WaitGayButton.gameObject.SetActive(false);
-                BuyButton.gameObject.SetActive(true);
                 // A config count of 0 hides the remaining-uses text, since there is no limit to
                 // show.
-                if (_config.count==0)
-                {
-                    CountText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    CountText.gameObject.SetActive(true);
-                    CountText.text = "上限:" + _data.count+"次";
-                }
+                ShowRow(BuyButton, _config.count==0 ? null : "上限:" + _data.count + "次");
                 break;
             case InvestmentState.NoCount:
-                GetButton.gameObject.SetActive(false);
-                VideoToggle.gameObject.SetActive(false);
-                OverGetGayButton.gameObject.SetActive(true);
-                WaitGayButton.gameObject.SetActive(false);
-                BuyButton.gameObject.SetActive(false);
-                CountText.gameObject.SetActive(true);
-                CountText.text = "上限:"+"<color=#FF1B16>"+ _data.count+"</color>"+"次"; 
+                ShowRow(OverGetGayButton, "上限:" + RedText(_data.count) + "次");
                 break;
             case InvestmentState.WaitGet:
-                GetButton.gameObject.SetActive(false);
-                VideoToggle.gameObject.SetActive(false);
-                OverGetGayButton.gameObject.SetActive(false);
-                WaitGayButton.gameObject.SetActive(true);
-                BuyButton.gameObject.SetActive(false);
-                CountText.gameObject.SetActive(true);
                 // In WaitGet, the count text holds the remaining time instead of the number of
                 // uses.
-                UpdateTime();
+                ShowRow(WaitGayButton, RemainingText());
                 break;
         }
 
@@ -139,17 +140,26 @@
 
     public void UpdateTime()
     {
-        CountText.text = "剩余:"+"<color=#FF1B16>"+ EarningsManager.Instance.TransTimeSecondIntToString(this._data.time)+"</color>"; 
         // When a timer event arrives after the state has left WaitGet, the row switches to its new
-        // layout. This cannot loop, since UpdateShow calls UpdateTime only in WaitGet.
+        // layout, which has no remaining time to write.
         if (_data.state != InvestmentState.WaitGet)
         {
             UpdateShow();
+            return;
         }
+
+        CountText.text = RemainingText();
     }
 
     private  void OnEnable()
     {
+        // The balance or the state may have changed while the row was hidden. The first enable can
+        // come before Init, when there is no data to show yet.
+        if (_data != null)
+        {
+            UpdateShow();
+        }
+
         // Runs only on the first enable: two delayed calls through Loom each force one rect's
         // layout to rebuild immediately.
         if (_isUpdate)
@@ -168,15 +178,21 @@
 
     public void SetRedPoint()
     {
-        // Depends only on the balance, not on the state, so it can show while the investment is
-        // waiting or used up.
-        if (PlayerInfoManager.Instance.diamond>=_config.cost)
+        bool canAfford = PlayerInfoManager.Instance.diamond >= _config.cost;
+        bool canInvest = _data.state == InvestmentState.CanInvestment;
+
+        // Marks only a row with something to do now. A reward can be collected whatever the balance
+        // is, while a new investment must be covered by it. Waiting and used-up rows stay unmarked.
+        RedPoint.SetActive(_data.state == InvestmentState.CanGet || (canInvest && canAfford));
+
+        // The cost turns red only when it is what keeps the player from investing.
+        if (canInvest && !canAfford)
         {
-            RedPoint.SetActive(true);
+            CostDescText.text = "投资" + RedText(_config.cost);
         }
         else
         {
-            RedPoint.SetActive(false);            
+            CostDescText.text = "投资" + _config.cost;
         }
     }
 }
